The drop handling in the drag script repeats itself. The "advance the guide if we are at step N" check appears in two forms. The pair of writes that puts one level on the target cell and another on the source cell is spelled out for both the move and the swap. The first-login guide lock condition is copied between the begin-drag and drag handlers. The occupied-cell branch also re-tests a tag that is already known. I want this tidied into a flatter, shared form with no change in behaviour, so the next tweak to drop rules lands in one place.

The drop logic lives in OnPointerEnter. Once it knows the pointer is over something tagged "cell" or "defender", it reads the target's DataCell through GetComponentInParent<DefenderCell>(). It then branches on the tag a second time. For "cell" it may broadcast ChangeGuideIndex when GuideMgr.Index_guide is 4. It then calls CellMgr.ChangeCell twice: the target gets curData.Lv and the source gets 0. For "defender" it re-checks otherTag == "defender", even though the enclosing condition only lets "cell" or "defender" through and the "cell" branch always returns. Inside that branch there is either a merge or a swap. The merge broadcasts when the guide is at 3, writes the target at otherData.Lv + 1, plays PlayHeChengAnim, writes the source at 0, and plays audio plus a daily task increment. The swap writes the target at curData.Lv and the source at otherData.Lv.

So the same shapes recur. The guide step check is written twice with different spacing, once as Index_guide==4 and once as Index_guide == 3, and the only difference is the step number. The two-write pattern "target to X, then source to Y" is written out in full for the move and for the swap. Outside the drop logic, OnBeginDrag and OnDrag carry an identical three-part condition: Index_guide <= 3, curData.Index == 0, and UserMgr.IsFirstLogin. If someone adjusts the guide lock later, for example the step bound, they have to remember both copies. If they miss one, a drag can begin but never move, or move without having begun.

I plan four small private helpers inside the same class. AdvanceGuideAt(int step) holds the guard-and-broadcast. WriteDropLevels(DataCell otherData, int targetLv, int sourceLv) holds the ordered pair of ChangeCell calls, target first and then source, as the current code does. IsLockedByGuide() holds the first-login guide lock condition. The redundant if (otherTag == "defender") wrapper goes away, and its body moves out one level. A comment will note that only "defender" can reach that point. The outer if/else-if/else over "cell"/"defender", "delete" and the fallback stays as it is, so the "放回原位1" path and the "delete" path are not touched.

I considered a bigger rewrite of OnPointerEnter into a switch on the tag, with one method per outcome. It would read nicely, but it rewrites the whole method body and touches the delete and fallback paths, which have no duplication to remove. Keeping the existing outer structure means the sell path, the max-level tip text and the depth-0 early return stay exactly as they are. The refactor only touches code that was actually repeated.

The merge is the case that needs care. It cannot use WriteDropLevels, because PlayHeChengAnim sits between the target write and the source write. ChangeCell on the target probably refreshes the Defender under otherDefender, and the animation should play on that refreshed unit before anything else changes. Folding the merge into the pair helper would move the animation after the source write and change the order of side effects. So the merge keeps its explicit sequence, and a short comment explains why it does not use the shared pair. It still gets AdvanceGuideAt(3) in place of the inline guide check.

There is one evaluation-order detail in the swap. Today the second call is curData.GetNewLvData(otherData.Lv), and otherData.Lv is read after the first ChangeCell has already run. With WriteDropLevels(otherData, curData.Lv, otherData.Lv), both levels are read as arguments before either write happens. These agree as long as ChangeCell does not mutate the otherData instance in place. That is probably the case, since GetNewLvData appears to produce the data handed to ChangeCell, and the existing comment promises that dragging 3 onto 5 leaves 5 in the source slot. If ChangeCell did mutate otherData, the current code would put 3 in both slots, which contradicts that comment. So reading the level up front is at worst the documented behaviour, and probably identical.

Example one is a move onto an empty cell. curData.Lv is 3, the tag is "cell" and Index_guide is 4. Today the code broadcasts ChangeGuideIndex, logs "空", writes the target at 3 and the source at 0, then returns. Afterwards AdvanceGuideAt(4) broadcasts because 4 == 4, the log is the same, and WriteDropLevels(otherData, 3, 0) makes the same two ChangeCell calls in the same order. With Index_guide at 5, neither version broadcasts.

Example two is a swap. curData.Lv is 3 and otherData.Lv is 5, under the tag "defender". The levels differ, so the merge is skipped in both versions. Today the target becomes 3 and the source 5. Afterwards WriteDropLevels(otherData, 3, 5) writes 3 to the target and then 5 to the source. The "交换" log still comes first. A merge with both units at level 3 and Index_guide at 3 gives, in both versions, a broadcast, the "合成" log, the target at 4, the animation, the source at 0, then the hecheng audio and ChangeTaskCount(1).

For the guide lock, IsLockedByGuide() returns exactly the conjunction that both handlers test today, in the same operand order. Short-circuiting therefore still avoids touching UserMgr unless the earlier parts hold. OnBeginDrag keeps assigning originalSlot and curData before the check, so curData is still set when OnDrag calls the helper. The early return in OnBeginDrag still leaves isDragging false, which matches the field's comment. I will keep the comment above that check and only replace the condition.

Some edge cases stay exactly as they are, because this is a pure refactor. Dropping a unit onto its own original slot, where target and source could be the same cell, behaves as before, since the write order is preserved. A null gameObject under the pointer would still fail at the tag read, which this change does not touch. The depth == 0 early return comes before any of the refactored code. OnEndDrag still calls OnPointerEnter before clearing isDragging.

The helpers are private, so nothing else in the program can depend on them. The public surface stays the same: OnPointerEnter, SetOriginalPos, the drag handler methods and the public otherTag field. otherTag is still assigned at the same point, so anything reading it after a drop sees the same value. The file header comment still describes the flow correctly. Every drop path still calls SetOriginalPos first, because that call sits at the top of the unchanged outer block.

A test, probably a play-mode test given the reliance on singletons and EventSystem data, should pin down four things. A move writes (lv, 0). A swap writes (lv, other) with the source getting the target's old level. A merge writes target lv + 1 and source 0, and the animation is invoked between the two writes. The guide broadcasts fire only at step 4 for a move and step 3 for a merge. A case with Index_guide at 2, a unit at index 0 and a first login should confirm that neither drag handler moves or reparents the icon.

I will place the pair and guide-step helpers right after SetOriginalPos, next to the other drop support code. IsLockedByGuide goes at the end of the drag-state region, after OnEndDrag, where both of its callers live. That keeps each helper beside the code that uses it and leaves the DragPos region alone.

@@ -82,48 +82,37 @@
                 //交换位置
                 if (otherTag=="cell")//空位置
                 {
-                    if (GuideMgr.Index_guide==4)
-                    {
-                        EventCenter.Broadcast(EventType.ChangeGuideIndex);
-                    }
+                    AdvanceGuideAt(4);
                     //当前位置设置为对方的数据，自己的位置设置为0
                     Debug.Log("空");
                     // The target takes the dragged level and the source becomes level 0; for
                     // example, dragging level 3 onto an empty cell leaves 3 there and 0 in the old
                     // slot.
-                    NormalSingleton<CellMgr>.Instance.ChangeCell(otherData.GetNewLvData(curData.Lv));
-                    NormalSingleton<CellMgr>.Instance.ChangeCell(curData.GetNewLvData(0));
+                    WriteDropLevels(otherData, curData.Lv, 0);
                     return;
                 }
-                if (otherTag == "defender")
+                // Only "defender" reaches this point, since the "cell" branch above always returns.
+                // Equal levels merge: two level 3 units give a level 4 target and an emptied
+                // source, plus the merge animation, sound and a daily task increment.
+                if (curData.Lv==otherData.Lv)
                 {
-                    // Equal levels merge: two level 3 units give a level 4 target and an emptied
-                    // source, plus the merge animation, sound and a daily task increment.
-                    if (curData.Lv==otherData.Lv)
-                    {
-                        if (GuideMgr.Index_guide == 3)
-                        {
-                            EventCenter.Broadcast(EventType.ChangeGuideIndex);
-                        }
-                        
-                        Debug.Log("合成");
-                        NormalSingleton<CellMgr>.Instance.ChangeCell(otherData.GetNewLvData(otherData.Lv + 1));
-                        otherDefender.GetComponentInChildren<Defender>().PlayHeChengAnim();
-                        NormalSingleton<CellMgr>.Instance.ChangeCell(curData.GetNewLvData(0));
-
-                        MonoSingleton<AudioMgr>.Instance.PlayAudio("hecheng");
-                        NormalSingleton<DailyMgr>.Instance.ChangeTaskCount(1);
-                        return;
-
-                    }
-                    Debug.Log("交换");
-                    NormalSingleton<CellMgr>.Instance.ChangeCell(otherData.GetNewLvData(curData.Lv));
-                    // Unequal levels swap: dragging level 3 onto level 5 leaves 3 on the target
-                    // and 5 in the source slot.
-                    NormalSingleton<CellMgr>.Instance.ChangeCell(curData.GetNewLvData(otherData.Lv));
+                    AdvanceGuideAt(3);
+                    Debug.Log("合成");
+                    // The merge animation plays between the two writes, so the target and source
+                    // are written one at a time here instead of through WriteDropLevels.
+                    NormalSingleton<CellMgr>.Instance.ChangeCell(otherData.GetNewLvData(otherData.Lv + 1));
+                    otherDefender.GetComponentInChildren<Defender>().PlayHeChengAnim();
+                    NormalSingleton<CellMgr>.Instance.ChangeCell(curData.GetNewLvData(0));
+
+                    MonoSingleton<AudioMgr>.Instance.PlayAudio("hecheng");
+                    NormalSingleton<DailyMgr>.Instance.ChangeTaskCount(1);
                     return;
                 }
-                
+                Debug.Log("交换");
+                // Unequal levels swap: dragging level 3 onto level 5 leaves 3 on the target
+                // and 5 in the source slot.
+                WriteDropLevels(otherData, curData.Lv, otherData.Lv);
+                return;
             }
             else if (otherTag == "delete")
             {
@@ -161,6 +150,31 @@
         gameobject.GetComponent<RectTransform>().localPosition = Vector3.zero;
         itemCanvasGroup.blocksRaycasts = true;
     }
+
+    /// <summary>
+    /// 写入目标和自己的等级
+    /// </summary>
+    /// <param name="otherData">目标格子的数据</param>
+    /// <param name="targetLv">目标格子的新等级</param>
+    /// <param name="sourceLv">自己格子的新等级</param>
+    private void WriteDropLevels(DataCell otherData, int targetLv, int sourceLv)
+    {
+        // The target is written before the source, as every drop path has done.
+        NormalSingleton<CellMgr>.Instance.ChangeCell(otherData.GetNewLvData(targetLv));
+        NormalSingleton<CellMgr>.Instance.ChangeCell(curData.GetNewLvData(sourceLv));
+    }
+
+    /// <summary>
+    /// 引导到了指定步骤时推进引导
+    /// </summary>
+    /// <param name="step">引导步骤</param>
+    private void AdvanceGuideAt(int step)
+    {
+        if (GuideMgr.Index_guide == step)
+        {
+            EventCenter.Broadcast(EventType.ChangeGuideIndex);
+        }
+    }
     #region 拖拽状态相关
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -168,7 +182,7 @@
         curData = this.gameObject.GetComponent<Defender>().dataCell;
         // During the early guide steps on a first login, the unit at index 0 cannot be dragged;
         // returning here leaves isDragging false.
-        if (GuideMgr.Index_guide <= 3 && curData.Index == 0 && NormalSingleton<UserMgr>.Instance.IsFirstLogin)
+        if (IsLockedByGuide())
         {
             return;
         }
@@ -192,7 +206,7 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        if (GuideMgr.Index_guide <= 3 && curData.Index == 0 && NormalSingleton<UserMgr>.Instance.IsFirstLogin)
+        if (IsLockedByGuide())
         {
             return;
         }
@@ -219,6 +233,15 @@
         MonoSingleton<FlyMgr>.Instance.CheckQueue_fly();
         itemCanvasGroup.blocksRaycasts = true;
         isDragging = false;
+    }
+
+    /// <summary>
+    /// 首次登录引导前几步时，第0号位置的萌龙不能拖拽
+    /// </summary>
+    /// <returns>是否被引导锁定</returns>
+    private bool IsLockedByGuide()
+    {
+        return GuideMgr.Index_guide <= 3 && curData.Index == 0 && NormalSingleton<UserMgr>.Instance.IsFirstLogin;
     }
     #endregion
     #region 拖拽item的功能代码区
